The variable properties in this view model each spell out their complete data path, so the CC Nodes location is written three times and nothing but care keeps the copies alike. The key REB_HCUR is also written twice, once in the path HCURVE reads and once where _123PropRes is resolved on the first update. Changing only one of those leaves the two pointing at different entries, and the compiler says nothing. Each shared location and key should be stated once. Every registered name, path and resolved key must stay exactly as it is today.

The view model registers four variable properties, and each is a four-line call to CxvPropertyDeclaration.Register with its own literal DataPath. RHCV, REB2 and UENTRHADD all read from the same location and differ only in one segment, while HCURVE reads from the Output tree. The first three paths therefore repeat the prefix "@main.CC Nodes." and the suffix ".@id" in full, and each also repeats the property's own name in the middle.

The weak point is that these are plain strings. The comment on RHCV warns that the space in "CC Nodes" belongs to the segment and has to match exactly, yet that warning sits on one of the three declarations that depend on it. Someone touching REB2 or UENTRHADD has no reason to look there. A misspelt segment compiles cleanly, and the result is probably just a property that never finds its value.

The second weak point matters more to me, because it joins two distant places. HCURVE reads "@main.Output.Prop Data.REB_HCUR.@id", and OnUpdateData resolves "_123PropRes" to "REB_HCUR" when IsInitialUpdate is true. The two strings are meant to name the same entry, since the parameter on the page probably describes the output shown beside it. Nothing in the code expresses that. It is a coincidence of spelling that a maintainer has to know about.

I want the class to state each shared fact once. That means one constant for the CC Nodes location, one for the Prop Data location, one for the key that HCURVE and _123PropRes share, and one place where the pieces are joined into a path. ROWSTAT2 is used only once in the resolving code, but I give it a constant beside the other key, so the two fixed keys can be read together instead of one being named and the other left inline.

For the joining I use three small private static methods. RegisterVariable takes the property name, the location and the entry, builds the path and makes the Register call. RegisterNode covers the case where the entry has the same name as the property, which is true of RHCV, REB2 and UENTRHADD. RegisterPropData covers HCURVE, where the name and the key differ. Each declaration then says only what is particular to it.

I considered constants alone, leaving the four Register calls in place with a concatenation inside each. That would fix the shared key, but every declaration would still need the right separators and the right suffix, and the node name would still appear twice per declaration. Since the shape of the path is as much a shared fact as its prefix, a method is the better home for it. I also considered having OnUpdateData extract the key from HCURVE's path, but parsing a string to recover something the class already knows is backwards.

RegisterNode could be seen as too narrow, because it assumes the property name equals the node name. That assumption holds for all three present uses, and it is what removes the repeated name. If a later node needs a property name of its own, RegisterVariable already accepts the two separately, so the narrow method does not block anything. I state the assumption in its comment so that nobody renames a property and is surprised that its path follows.

Take RHCV as an example. At present its DataPath is the literal "@main.CC Nodes.RHCV.@id". Under the new code RegisterNode("RHCV") passes "RHCV" as both name and entry, and RegisterVariable joins "@main.CC Nodes", a dot, "RHCV" and ".@id", which gives "@main.CC Nodes.RHCV.@id" again. The registered name is still "RHCV" and the owner type is still MMMultifrac_RebHcu_ViewModel. REB2 and UENTRHADD work the same way.

For HCURVE, the call RegisterPropData("HCURVE", PropResKey) joins "@main.Output.Prop Data", a dot, "REB_HCUR" and ".@id", giving "@main.Output.Prop Data.REB_HCUR.@id", the same as the present literal. The first update still calls ResolveUpdateParameter with "_123PropRes" and "REB_HCUR", then with "_123ROW" and "ROWSTAT2", in that order. The gain shows only when something changes: if the key becomes, say, REB_HCUR_B, today one string can move without the other, whereas afterwards both follow the constant.

Static initialisation order deserves a thought, because the declarations are static readonly fields that now call static methods of the same class while the type is being initialised. That is safe here. The methods read no static fields, only their arguments and constants, and constants are fixed at compile time. Where the new members sit in the class therefore has no effect on the values. I would not have used static readonly strings for the locations, since then their position above the declarations would start to matter.

The visible surface does not move. The four declaration fields keep their names, type and modifiers, so anything that refers to RHCV_Property or HCURVE_Property still compiles, and the getters are untouched. The new members are all private, which keeps the path layout an internal matter of this view model. If the base class happens to have a member with one of the new names, the worst outcome is probably a hiding warning, which a build will show.

Some comments have to follow the code. The remark about the space in "CC Nodes" moves to the constant that now holds that text, where it applies to all three nodes, and RHCV's comment says instead where its path comes from. HCURVE's comment keeps its statement about tab2_var and gains a pointer to the shared key. The class summary says that OnUpdateData is the only behaviour of its own, which remains fair, but I add a sentence on what the private members are for.

I leave the literal names passed to ResolveUpdateParameter alone. They name parameters, not data locations, and they are a different kind of repetition from the one at issue. Folding them in would spread the work across declarations that have no path at all. The same reasoning keeps me from building a table of parameter and key pairs for the two calls: with two entries, a loop would hide the order and be no shorter to read.

A test should pin the results instead of the helpers. It is enough to check that the DataPath registered for each of the four variables equals the full literal it has today, written out in the test and not assembled from pieces, so that a slip in a separator or in the space is caught. A second check would run the first update and confirm that _123PropRes resolves to REB_HCUR and _123ROW to ROWSTAT2. Whether the framework lets a test read a declaration's DataPath still has to be checked; otherwise opening the page with known data covers the same ground.

@@ -15,10 +15,59 @@
 {
     /// <summary>
     /// Most members pair a static declaration with a read-only getter, and the only behaviour of
-    /// its own is OnUpdateData.
+    /// its own is OnUpdateData. The private members at the top only build the data paths of the
+    /// variable properties and hold the keys that OnUpdateData resolves parameters to.
     /// </summary>
     public class MMMultifrac_RebHcu_ViewModel : MMTabPageViewModel
     {
+        #region " Paths and keys"
+        /// <summary>
+        /// Location of the CC Nodes entries. "CC Nodes" contains a space that is part of the
+        /// segment, so it must match exactly.
+        /// </summary>
+        private const string NodeRoot = "@main.CC Nodes";
+        /// <summary>
+        /// Location of the Prop Data entries in the Output tree. The space in "Prop Data" is part
+        /// of the segment as well.
+        /// </summary>
+        private const string PropDataRoot = "@main.Output.Prop Data";
+        /// <summary>
+        /// Key of the Prop Data entry that HCURVE reads and that _123PropRes is resolved to. Both
+        /// take it from here, so they always name the same entry.
+        /// </summary>
+        private const string PropResKey = "REB_HCUR";
+        /// <summary>
+        /// Key that _123ROW is resolved to.
+        /// </summary>
+        private const string RowKey = "ROWSTAT2";
+        /// <summary>
+        /// Registers a variable property that reads the CC Nodes entry of the same name. Renaming
+        /// such a property therefore changes its path too; use RegisterVariable if the two differ.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name)
+        {
+            return RegisterVariable(name, NodeRoot, name);
+        }
+        /// <summary>
+        /// Registers a variable property that reads the Prop Data entry with the given key.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterPropData(string name, string key)
+        {
+            return RegisterVariable(name, PropDataRoot, key);
+        }
+        /// <summary>
+        /// Registers a variable property bound to the @id of one entry below root. This is the
+        /// only place that joins the segments of a data path. It uses no static fields, so the
+        /// declarations below can call it while the class is being initialized.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string root, string entry)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_RebHcu_ViewModel), new CxvVariableProperty
+            {
+                DataPath = root + "." + entry + ".@id"
+            });
+        }
+        #endregion
         #region " HEADING_SIMPLE"
         #region " dummy1"
         /// <summary>
@@ -155,13 +204,10 @@
         #endregion
         #region " RHCV"
         /// <summary>
-        /// "CC Nodes" in the path contains a space that is part of the segment, so it must match
-        /// exactly.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration RHCV_Property = CxvPropertyDeclaration.Register("RHCV", typeof(MMMultifrac_RebHcu_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.RHCV.@id"
-        });
+        /// Like the other CC Nodes variables, it reads the entry that has its own name.
+        /// RegisterNode builds the path from that name.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration RHCV_Property = RegisterNode("RHCV");
         /// <summary>
         /// Gets the RHCV value.
         /// </summary>
@@ -171,10 +217,7 @@
         }
         #endregion
         #region " REB2"
-        public static readonly CxvPropertyDeclaration REB2_Property = CxvPropertyDeclaration.Register("REB2", typeof(MMMultifrac_RebHcu_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.REB2.@id"
-        });
+        public static readonly CxvPropertyDeclaration REB2_Property = RegisterNode("REB2");
         /// <summary>
         /// Gets the REB2 value.
         /// </summary>
@@ -201,10 +244,7 @@
         #endregion
         #region " IoGridLeft"
         #region " UENTRHADD"
-        public static readonly CxvPropertyDeclaration UENTRHADD_Property = CxvPropertyDeclaration.Register("UENTRHADD", typeof(MMMultifrac_RebHcu_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.UENTRHADD.@id"
-        });
+        public static readonly CxvPropertyDeclaration UENTRHADD_Property = RegisterNode("UENTRHADD");
         /// <summary>
         /// Gets the UENTRHADD value.
         /// </summary>
@@ -233,12 +273,9 @@
         #region " HCURVE"
         /// <summary>
         /// Reads from the Output tree rather than CC Nodes. It is the only path that tab2_var lists
-        /// as accessible.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration HCURVE_Property = CxvPropertyDeclaration.Register("HCURVE", typeof(MMMultifrac_RebHcu_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.Output.Prop Data.REB_HCUR.@id"
-        });
+        /// as accessible. The entry is PropResKey, the key that _123PropRes is resolved to.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration HCURVE_Property = RegisterPropData("HCURVE", PropResKey);
         /// <summary>
         /// Gets the HCURVE value.
         /// </summary>
@@ -313,8 +350,10 @@
             // OnUpdateData runs only the base update and resolves nothing here.
             if (IsInitialUpdate)
             {
-                ResolveUpdateParameter("_123PropRes", "REB_HCUR");
-                ResolveUpdateParameter("_123ROW", "ROWSTAT2");
+                // PropResKey is also the entry HCURVE reads, so the parameter and the variable
+                // cannot drift apart.
+                ResolveUpdateParameter("_123PropRes", PropResKey);
+                ResolveUpdateParameter("_123ROW", RowKey);
             }
         }
     }
